The shot delay is tracked but never enforced. Each successful shot sets isDelay and FixedUpdate later clears it, yet nothing checks it. Every press of Fire1, Fire2 or Jump launches another arrow, so shootDelay has no effect and the player can fire as fast as they can click. A fast second shot also rewrites xForce and yForce while a double arrow's second arrow is still waiting, so that arrow flies with the wrong forces. Shots made during the delay should be refused without using an arrow or touching the forces, and the delay should cover a pending second arrow.

Today shoot does three things before launching. It rejects edge clicks through isValidClick, calls calcForcesWY to set xForce and yForce from the mouse height, and takes an arrow from ArrowPool. After a successful launch it sets lastFireTime and isDelay, and FixedUpdate clears isDelay once Time.time passes lastFireTime + shootDelay. But isDelay is only ever written, never read, in shoot or in Update. The header comment says shoot "starts the shot delay", and shootDelay is a public tuning value. The flag reaches nothing, so the rate of fire is bounded only by how fast the buttons go down.

Here is a concrete case with Screen.height 1000, shootForce 300, extraYForce 50 and shootDelay 0.5. A click at height 750 at time 10 gives xForce 150 and yForce 200 and launches an arrow. A click at height 500 at time 10.1 passes isValidClick, sets xForce 300 and yForce 50, launches a second arrow and moves lastFireTime to 10.1. What I want instead is for the second click to be refused outright. No arrow leaves the pool, no sound plays, lastFireTime stays at 10, and xForce and yForce stay at 150 and 200.

The order of the checks matters because of how arrows pick up their forces. Arrow reads Shooter.shtr.xForce, yForce and startPos itself, probably when it is enabled. So anything that calls calcForcesWY changes what the next activated arrow receives. The delay check therefore belongs after isValidClick and before calcForcesWY. A refused shot should leave the shared forces exactly as they were. This matches the way the edge-click check already runs first and touches nothing.

There is a second, subtler gap in FixedUpdate, which is where isDelay ends. Update and shoot run at frame rate, but FixedUpdate runs on the physics step. If I only read isDelay in shoot, a press that comes just after shootDelay has passed could still be refused until the next physics step clears the flag. That would make the delay feel a frame or two longer than configured. So the expiry check moves into one small private helper. shoot calls it just before testing isDelay, and FixedUpdate calls it as well. The comparison stays Time.time > lastFireTime + shootDelay, strictly greater, as it is now. With a shot at time 10, isDelay stays set up to 10.5 and clears on the first call after that.

I could have put the check in Update instead, by skipping input while isDelay is set. I prefer shoot because shoot is public and is the single place that launches a first arrow. Any other caller gets the same rule, and Update keeps its job of polling buttons. I only adjust the comment there so it no longer suggests that every button-down fires.

The double arrow is the other half of the problem. shootDoubleArrow waits 0.2 seconds and then activates a second pooled arrow. That arrow again reads xForce and yForce from the shooter at that moment. With the default shootDelay of 0.5, refusing shots during the delay already keeps the forces untouched for those 0.2 seconds. But shootDelay is a public field, and nothing stops a designer from setting it to 0.1. Take a double shot at 750 at time 10, then a click at 500 at time 10.15 with shootDelay 0.1. Once the delay has run out, that click would reset the forces to 300 and 50 just before the follow-up arrow flies, so the second arrow of the first shot goes out flat.

Timing makes even a plain "delay at least 0.2" unreliable. A WaitForSeconds coroutine resumes after Update on the frame where enough time has passed. So on that frame shoot could accept a new shot and overwrite the forces before the coroutine activates the pending arrow. The robust fix is an explicit private flag for a second arrow that is still waiting. shoot sets it when it starts the coroutine. The coroutine clears it right after it tries to take and activate the arrow, including the case where the pool is empty and it gets nothing. The expiry helper does not clear isDelay while that flag is set. The delay then always covers the pending arrow, whatever shootDelay is, with no arithmetic on gaps.

That flag has one failure mode I have to close. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the first and second arrow of a double shot, the coroutine never resumes, the flag stays set, and the archer could never shoot again. An OnDisable that resets the flag avoids this. The arrow that never flew is lost either way, which is already what happens today. OnDisable sits next to OnDestroy, which already resets shtr.

The 0.2 gap currently stands as a bare literal inside the coroutine. I give it a private constant with a short doc comment, because the delay logic now reasons about that gap. The value and the behaviour of the wait do not change. The literal "0.2 s" in the header comment stays true.

isDelay stays a public field with the same name, because other code may read it. Its meaning widens slightly: it now stays set while a double arrow's second arrow is pending, not only during shootDelay. That is the honest answer to "can the archer shoot right now", so I document it on the field and in the header. lastFireTime is still set only on a successful first arrow. The afterShootDelay animation window in FixedUpdate reads it exactly as before, so afterShoot and toIdle behave as they do today.

Several things stay as they are. calcForcesWY's arithmetic does not change, nor does isValidClick or the combo force switching through applyComboForce and defaultForce. startPos, gravScale, xForce and yForce, which Arrow reads, keep their types and meaning. If the pool is empty, shoot still returns before setting isDelay, so a failed launch starts no delay, as now. The only behaviour a caller notices is that shoot now refuses calls during the delay, and that the delay lasts until a pending second arrow has flown.

Among the edge cases, the very first shot works, because isDelay starts false and the helper returns at once without looking at lastFireTime, which is 0 at start. An edge click during the delay is still refused by isValidClick first, which makes no difference to the outcome. Switching arrow type between the two arrows of a double shot cannot cancel the pending arrow. The coroutine is already running and clears its own flag.

A test should pin several things down. Two shoot calls with the same valid height inside shootDelay should activate one arrow, not two. xForce and yForce should keep the values from the first call when the second call uses a different height. With the double arrow selected and shootDelay set below 0.2, a shot made before the coroutine fires should be refused, and isDelay should stay true until the second arrow is out. After shootDelay has passed, shoot should succeed even if no FixedUpdate has run in between. A test that calls shoot across frames needs to step Time accordingly, which the existing tests probably already do for the animation window.

I also keep the header comment, the shoot summary and the Update comment in line with the new rule. They currently describe shoot as rejecting only edge clicks, and Update as firing on any button-down.

@@ -1,10 +1,11 @@
 /*
  * Reads fire input for the archer and launches pooled arrows through the static shtr instance.
  * Each frame Update tracks startPos and, on Fire1, Fire2 or Jump, passes the mouse height to
- * shoot. shoot rejects clicks near the top or bottom edge, derives xForce and yForce from the
- * height, activates an arrow from ArrowPool and starts the shot delay. With the double arrow
- * selected, a second arrow follows 0.2 s later. FixedUpdate ends the delay and, after afterShoot
- * is called, keeps playing the attack animation until afterShootDelay has passed.
+ * shoot. shoot rejects clicks near the top or bottom edge and any shot made while the shot delay
+ * is still running, derives xForce and yForce from the height, activates an arrow from ArrowPool
+ * and starts the shot delay. With the double arrow selected, a second arrow follows 0.2 s later
+ * and the delay does not end before that arrow has flown. FixedUpdate ends the delay and, after
+ * afterShoot is called, keeps playing the attack animation until afterShootDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,25 @@
     public float shootDelay = 0.5f;
     public float afterShootDelay = 0.2f;
 
+    /// <summary>
+    /// Gap between the two arrows of a double shot.
+    /// </summary>
+    private const float DOUBLE_ARROW_GAP = 0.2f;
+
     public float screenHBorder = 0.05f; //evita tocar em cima para nao gerar flechas que saem por cima do arco
 
+    /// <summary>
+    /// True from a successful shot until shootDelay has passed and no second arrow of a double
+    /// shot is still waiting. While it is set, shoot rejects every call, so xForce and yForce
+    /// stay as the last shot left them.
+    /// </summary>
     public bool isDelay;
+
+    /// <summary>
+    /// True while the second arrow of a double shot has not been taken from the pool yet. It
+    /// reads xForce and yForce when it flies, so the delay must not end before it does.
+    /// </summary>
+    private bool isDoubleArrowPending;
     private Camera cam;
     private bool isAfterShoot;
 
@@ -75,7 +92,8 @@
         if(tryShoot) {
 
             float y;
-            // Any of the three buttons fires, but only on the frame it goes down.
+            // Any of the three buttons fires, but only on the frame it goes down; shoot still
+            // rejects it while the shot delay is running.
             bool doShoot = Input.GetButtonDown("Fire1");
             doShoot |= Input.GetButtonDown("Fire2");
             doShoot |= Input.GetButtonDown("Jump");
@@ -93,11 +111,7 @@
     /// </summary>
     void FixedUpdate () {        
 
-        if(isDelay) {
-            if(Time.time > lastFireTime + shootDelay) {
-                isDelay = false;
-            }
-        }
+        refreshDelay();
 
         if(isAfterShoot && !hero.isDoingSS) {
             if(Time.time > lastFireTime + afterShootDelay) {
@@ -116,6 +130,12 @@
         shtr = null;
     }
 
+    void OnDisable () {
+        // A disabled object stops its coroutines, so a waiting second arrow never fires; without
+        // this the delay would never end once the object is enabled again.
+        isDoubleArrowPending = false;
+    }
+
     public bool GetTryShoot() {
         return tryShoot;
     }
@@ -130,13 +150,22 @@
 
 	/// <summary>
 	/// The rejected-click check runs before anything else, so an edge click uses no arrow and
-	/// starts no delay.
+	/// starts no delay. A shot made while the delay is running is rejected next, before the
+	/// forces are worked out, so it uses no arrow and leaves xForce and yForce as they are for
+	/// any arrow that is still waiting to fly.
 	/// </summary>
 	public void shoot(float _mouseY) {
         if(!isValidClick(_mouseY)) {//evitar tocar em cima para nao gerar flechas que saem por cima do arco
             return;
         }
 
+        // Checked here and not only in FixedUpdate, so a shot is accepted as soon as the delay
+        // has passed, even before the next physics step clears isDelay.
+        refreshDelay();
+        if(isDelay) {
+            return;
+        }
+
         calcForcesWY(_mouseY);
         
 	    GameObject arrow = ArrowPool.arrPool.getPooledArrow(); //pega uma flecha do array deixa ela initiv e add a forca
@@ -153,19 +182,24 @@
         shooting = false;
 
         // The second arrow is taken from the pool separately and is skipped if the pool is empty
-        // by then.
+        // by then. Until it has been taken, the delay stays on, so no new shot can change the
+        // forces it flies with.
         if(WarcherGame.currentArrowId == WarcherGame.ARROW_DOUBLE) {
+            isDoubleArrowPending = true;
             StartCoroutine(shootDoubleArrow());
         }
 	}
 
     public IEnumerator shootDoubleArrow() {
-        yield return new WaitForSeconds(0.2f); //espera dar o tempo do projetil anterior sair
+        yield return new WaitForSeconds(DOUBLE_ARROW_GAP); //espera dar o tempo do projetil anterior sair
         GameObject arrow = ArrowPool.arrPool.getPooledArrow();
         if(arrow != null) {
             arrow.SetActive(true);
             SoundEffects.Instance.PlayShoot();
         }
+        // Cleared after the arrow has picked up xForce and yForce, and also when the pool was
+        // empty, so the delay can end either way.
+        isDoubleArrowPending = false;
     }
     
     public void toIdle() {
@@ -179,6 +213,23 @@
 
     public void toShooting(float _mouseY) {
         shooting = true;
+    }
+
+    /// <summary>
+    /// Clears isDelay once shootDelay has passed since the last shot and no second arrow of a
+    /// double shot is still waiting. With shootDelay 0.5 and a shot at time 10, isDelay stays
+    /// set up to 10.5 and clears on the first call after it.
+    /// </summary>
+    private void refreshDelay() {
+        if(!isDelay) {
+            return;
+        }
+        if(isDoubleArrowPending) {
+            return;
+        }
+        if(Time.time > lastFireTime + shootDelay) {
+            isDelay = false;
+        }
     }
 
     /// <summary>
